Inline styles are damaged when editor content is converted to XHTML. The whole style text is lowercased, so a background address such as /Images/Logo.PNG comes out as /images/logo.png, which breaks on case-sensitive servers and corrupts embedded base64 images. Quoted strings lose their case too. Property names, keywords and the url function name should still come out lowercased, but addresses inside url(...) and quoted strings must keep their exact text. Also, rgb(...) colors, given as whole numbers or whole percentages, should be written as six-digit hex outside those protected parts; today they pass through unconverted. Other color notations should stay as they are.

The style branch of GetAttributeValue takes the element's cssText, passes it to ConvertRgbToHex, lowercases the result as one string, escapes it and writes it as the style attribute. Two things go wrong in those few lines. The lowercasing makes no distinction between the parts of CSS that ignore case and the parts that do not, and ConvertRgbToHex, despite its name, simply returns its argument.

The lowercasing itself has a sensible reason. MSHTML probably hands back property names in capitals in at least some document modes, and XHTML output reads better, and compares more easily, with lowercase names. So I don't want to drop it. I want to restrict it to property names, keywords, units and function names, where CSS ignores case, and keep it away from text that CSS only carries.

The carried text comes in two shapes: the address inside url(...) and any quoted string. An address can point at a server where case matters, and a data address is worse off, because base64 uses upper and lower case letters as different digits. A lowercased base64 image is not a missing file, it is a corrupted one. Quoted strings cover things like a generated content value or the src argument of a filter. A quoted font name survives lowercasing in practice, but there is no reason to rewrite it either.

Take a cssText of BACKGROUND-IMAGE: url(/Images/Logo.PNG); COLOR: rgb(255,0,0). The present lines write background-image: url(/images/logo.png); color: rgb(255,0,0). With the new lines the attribute holds background-image: url(/Images/Logo.PNG); color: #ff0000. The property names are treated the same in both cases, the address is untouched, and the color is finally converted.

The obvious alternative is to split the text on semicolons and colons and lowercase only the property half of each declaration. I reject that for two reasons. A data address contains both a colon and a semicolon, so a naive split cuts it in half. It would also stop lowercasing keyword values, which is a change nobody needs. Finding the protected parts first and treating everything between them as before keeps the output the same wherever it is already right.

So the core is a pattern that recognises a complete url(...) token or a complete quoted string, and a small loop, NormalizeCssText, that walks the matches in order. The stretches between matches go through the color conversion and the lowercasing; the matches themselves are copied. Because matching runs from left to right, an apostrophe inside an unquoted address is consumed as part of that address and does not open a string that swallows the following declarations.

Escapes need care. CSS allows a backslash before a quote or a closing bracket, and a pattern that stops at the first such character would end the token early and lowercase the rest of it. The pattern therefore consumes a backslash together with the character after it. A quoted address gets its own alternative, so a closing bracket inside the quotes doesn't end the url(...) either.

Malformed text is the other edge. An opening quote with no partner, or a url( that never closes, does not match, so that stretch falls into the ordinary path and is lowercased as it is today. I prefer that to guessing where the broken token was meant to end. The function name in front of an address is not case-sensitive, so I still write it as url even when the source has URL; only what follows the name is preserved.

For ConvertRgbToHex I keep the name and signature and give it the body it promises. It accepts three whole numbers or three whole percentages, with optional spaces around them. A mix of the two is not valid in the comma form, so I require the unit after the first value to be repeated after the other two, and leave anything else alone. The same goes for rgba(...), which has no six-digit equivalent that keeps its transparency, and for negative or fractional values.

Values above the range are clamped, as CSS prescribes: 255 for numbers, 100 for percentages. Percentages are scaled to 255 and rounded to the nearest whole value. For example, FONT-FAMILY: "Segoe UI"; COLOR: rgb(50%, 0%, 300%) comes out today with the font name in lowercase and the color as it stands. With the new lines the font name keeps its capitals, inside &quot; entities, and the color becomes #8000ff: half of 255 rounds to 128, which is 80 in hex, and 300% is held at 100%, which is ff.

The order of steps matters. Normalizing has to happen before ConvertAttribute, because ConvertAttribute turns each double quote into &quot; and the pattern could then no longer see where a string begins. Color conversion also has to happen inside the loop and not over the whole cssText up front, as the present call does. Otherwise a quoted string that happens to contain rgb(1,2,3) would be rewritten, which contradicts the promise that strings keep their text.

I leave the new helpers without their own catch blocks. They are reached from the style branch, and GetAttributeValue already catches, reports through ShowErrorForm and writes nothing for the attribute that failed. A catch inside a helper would have to invent a fallback value, and a half-normalized style is a worse result than the reported omission that a failure at this point already leads to. The parsing uses the invariant culture, so the user's regional settings have no influence on the hex digits, and that needs the System.Globalization import.

The comments have to move with the behavior. The remark in the style branch that the whole text is lowercased, values included, stops being true, and the summary of GetAttributeValue and the overview at the top of the file should mention the new treatment. FiltersManager casts the result of GetHtmlContent to a string and keeps working as before; what it notices is that style attributes with addresses, strings or rgb colors now read differently.

A test should pin down the two examples above and a few more: a data address with mixed-case base64 that comes through character for character, an uppercase URL( whose name is lowered while its address is not, an address containing an apostrophe followed by another declaration, a quoted string containing both an escaped quote and an rgb(...) text, and rgba(0,0,0,0.5) left alone. A style with none of these parts, such as TEXT-ALIGN: Center, should still give text-align: center. The static helpers can probably be exercised without a live document, which makes these cases cheap to cover.

@@ -5,11 +5,14 @@
  * to AppendElementNode and text to AppendTextNode, and AppendElementNode recurses back into
  * AppendChildNodes. The uniqueIds collection is shared state for one traversal and is cleared when
  * GetHtmlContent finishes. Tag and attribute names are lowercased, attribute values are escaped
- * and double-quoted, and elements that cannot hold children are self-closed. Most methods catch
+ * and double-quoted, and elements that cannot hold children are self-closed. Style attributes are
+ * lowercased except for quoted strings and url(...) addresses, and rgb(...) colors outside those
+ * parts are written as hex. Most methods catch
  * their own exceptions, report them through ShowErrorForm and let the walk carry on, so output can
  * be partial.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using mshtml;
@@ -27,6 +30,33 @@
         /// Collection is a linear scan of every ID added so far.
         /// </summary>
         private System.Collections.ObjectModel.Collection<string> uniqueIds;
+
+        /// <summary>
+        /// A complete CSS string in double or single quotes. A backslash is consumed together with
+        /// the character after it, so an escaped quote does not end the string.
+        /// </summary>
+        private const string QuotedCssString = "\"(?:\\\\.|[^\"\\\\])*\"|'(?:\\\\.|[^'\\\\])*'";
+
+        /// <summary>
+        /// The parts of a style text whose case carries meaning: a complete url(...) token, with
+        /// or without quotes around the address, or a complete quoted string. Unterminated tokens
+        /// do not match.
+        /// </summary>
+        private static readonly Regex caseSensitiveCssPattern = new Regex(
+            "\\burl\\((?:\\s*(?:" + QuotedCssString + ")\\s*|(?:\\\\.|[^\\\\)])*)\\)|" + QuotedCssString,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// An rgb(...) color made of three whole numbers or three whole percentages. The unit found
+        /// after the first value must be repeated after the others, so mixed forms do not match,
+        /// and neither does rgba(...).
+        /// </summary>
+        private static readonly Regex rgbColorPattern = new Regex(
+            "\\brgb\\(\\s*(?<red>[0-9]{1,3})(?<unit>%?)" +
+            "\\s*,\\s*(?<green>[0-9]{1,3})\\k<unit>" +
+            "\\s*,\\s*(?<blue>[0-9]{1,3})\\k<unit>\\s*\\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public XhtmlFilter()
         {
             try
@@ -70,6 +100,39 @@
                 OBLARIA.App_Code.Messages.ShowErrorForm(ex);
                 return "";
             }
+        }
+        /// <summary>
+        /// Lowercases a style text and converts its rgb colors to hex, but copies url(...)
+        /// addresses and quoted strings unchanged. Example: COLOR: Red; BACKGROUND: URL(/A/B.PNG)
+        /// becomes color: red; background: url(/A/B.PNG).
+        /// </summary>
+        static string NormalizeCssText(string cssText)
+        {
+            StringBuilder normalized = new StringBuilder(cssText.Length);
+            int position = 0;
+            foreach (Match match in caseSensitiveCssPattern.Matches(cssText))
+            {
+                // Everything between two protected parts is case-insensitive CSS.
+                normalized.Append(NormalizeCssSegment(cssText.Substring(position, match.Index - position)));
+
+                string token = match.Value;
+                if (token[0] == '"' || token[0] == '\'')
+                {
+                    normalized.Append(token);
+                }
+                else
+                {
+                    // Only the function name is lowercased; the bracket and address are kept.
+                    normalized.Append("url" + token.Substring("url".Length));
+                }
+                position = match.Index + match.Length;
+            }
+            normalized.Append(NormalizeCssSegment(cssText.Substring(position)));
+            return normalized.ToString();
+        }
+        static string NormalizeCssSegment(string segment)
+        {
+            return ConvertRgbToHex(segment).ToLowerInvariant();
         }
         /// <summary>
         /// The ampersand must be replaced first; otherwise the ampersands introduced by &amp;lt;,
@@ -95,8 +158,8 @@
         }
         /// <summary>
         /// Appends one attribute as a leading space, lowercased name and quoted escaped value;
-        /// style is always rebuilt from the element's cssText instead of the attribute node's
-        /// value.
+        /// style is always rebuilt from the element's cssText, passed through NormalizeCssText,
+        /// instead of the attribute node's value.
         /// </summary>
         static void GetAttributeValue(IHTMLDOMAttribute oAttrNode, IHTMLDOMNode oElementNode, StringBuilder sb)
         {
@@ -143,22 +206,48 @@
                     string cssText = ele.style.cssText;
                     if (!string.IsNullOrEmpty(cssText))
                     {
-                        cssText = ConvertRgbToHex(cssText);
-                        // The whole style text, values included, is lowercased before escaping; an
-                        // empty cssText writes no style attribute.
-                        sb.Append(" style=\"" + ConvertAttribute(cssText.ToLowerInvariant()) + "\"");
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                OBLARIA.App_Code.Messages.ShowErrorForm(ex);
-            }
-        }
+                        // Normalizing runs before escaping, while quotes are still plain characters
+                        // that mark where a string starts and ends; an empty cssText writes no
+                        // style attribute.
+                        sb.Append(" style=\"" + ConvertAttribute(NormalizeCssText(cssText)) + "\"");
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OBLARIA.App_Code.Messages.ShowErrorForm(ex);
+            }
+        }
+        /// <summary>
+        /// Replaces every rgb(...) color in the text by its #rrggbb form. Example: rgb(255, 0, 16)
+        /// becomes #ff0010. Notations that rgbColorPattern does not match are left as they are.
+        /// </summary>
         static string ConvertRgbToHex(string text)
         {
-            return text;
+            return rgbColorPattern.Replace(text, new MatchEvaluator(RgbMatchToHex));
+        }
+        static string RgbMatchToHex(Match match)
+        {
+            bool isPercentage = match.Groups["unit"].Length > 0;
+            return "#" + ColorChannelToHex(match.Groups["red"].Value, isPercentage)
+                + ColorChannelToHex(match.Groups["green"].Value, isPercentage)
+                + ColorChannelToHex(match.Groups["blue"].Value, isPercentage);
+        }
+        /// <summary>
+        /// Values above the range are clamped to its upper end, as CSS prescribes; percentages are
+        /// scaled to 0-255 and rounded to the nearest whole number.
+        /// </summary>
+        static string ColorChannelToHex(string digits, bool isPercentage)
+        {
+            int channel = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            channel = Math.Min(channel, isPercentage ? 100 : 255);
+            if (isPercentage)
+            {
+                // Adding half the divisor makes the integer division round instead of truncate.
+                channel = (channel * 255 + 50) / 100;
+            }
+            return channel.ToString("x2", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Tags in this list are treated as void and self-closed; the comparison is on the
